The battery provider only ever reports the first battery that Win32_Battery returns. On laptops with a second or external battery the others are silently dropped, so inventory cannot show their charge, status or capacity. We want a way to get every battery the machine reports, each read the same way as today. A desktop should get an empty result rather than a placeholder. One battery with unreadable values should not hide the others. The existing single-battery call and its results must stay exactly as they are, because the inventory already depends on it.

Today GetBatteryInfo builds a ManagementObjectSearcher over Win32_Battery and sets its Options from WmiQueryOptions.Default. It then enters a foreach whose body returns straight away. The comment above the loop says so: only the first instance is used, because the return ends the enumeration after one battery. That single ManagementObject is turned into a BatterySnapshot with IsPresent true. Name falls back to an empty string, Status comes from MapStatus, and the three numeric fields come from ToInt. If the loop never runs, or anything throws, the method falls through to a snapshot with IsPresent false.

The gap is in the data model the method returns, not in how it reads a battery. A machine with an internal and a secondary battery exposes two Win32_Battery instances, and the second one never reaches anyone. Changing GetBatteryInfo to return a collection is not an option. The inventory provider assigns its result directly to the Battery property, so a single BatterySnapshot has to keep coming out of it with the same values. The natural move is a second public entry point that returns every battery, next to the existing one.

To keep the two paths from drifting apart, I pull the two pieces they share into private helpers. CreateSearcher returns the searcher with the same SELECT list and the same Options assignment. ToSnapshot holds the object initializer that maps one ManagementObject. GetBatteryInfo then keeps its shape: using var searcher, the foreach, and a return of ToSnapshot(mo) for the first item. Its try/catch and the IsPresent false fallback stay untouched. Copying the initializer into the new method would have been shorter, but the field mapping is exactly the part that must not diverge. Returning the searcher from a helper still leaves disposal with the using var in each caller.

The new GetAllBatteries returns an IReadOnlyList<BatterySnapshot>. It does not reuse the IsPresent false convention, because in a list the absence of batteries is best expressed as no entries. A placeholder element would make callers filter on IsPresent for no gain. Every element it returns has IsPresent true, since each one comes from ToSnapshot.

Failure handling needs two levels. The outer try/catch mirrors GetBatteryInfo. If the class is absent or the query fails, the method returns whatever list it has built, which is normally empty. Because the catch sits around the enumeration, a failure partway through keeps the batteries already read. The doc comment says that plainly instead of promising an all-or-nothing result. The inner try/catch around each ToSnapshot call handles the case the ToInt comment describes, where Convert throws on an odd value. That battery is skipped and the rest are kept. The single-battery path is different on purpose. There, a conversion failure on the first battery still yields IsPresent false, as it does now. So on such a machine the two methods can disagree: GetBatteryInfo reports no battery while GetAllBatteries returns the remaining one. I accept this rather than change the existing behaviour.

Two comments become false and need mending. The file header speaks of "the first battery" and a single IsPresent false fallback, so it now has to describe both methods. The ToInt doc says a failed conversion "falls through to the IsPresent false result", which is only true for GetBatteryInfo. It needs to say what GetAllBatteries does instead. I also extend the comment above the first-instance loop to point at the new method for machines with more than one battery.

Take a machine with two batteries. The first has Name "Internal", BatteryStatus 2 and EstimatedChargeRemaining 95. The second has Name "External", BatteryStatus 1 and EstimatedChargeRemaining 40. Today and afterwards, GetBatteryInfo returns one snapshot with Name "Internal", Status "OnAcLine" and charge 95. GetAllBatteries returns two snapshots, the second with Name "External", Status "Discharging" and charge 40. On a desktop with no Win32_Battery instance, GetBatteryInfo still returns IsPresent false, and GetAllBatteries returns an empty list.

MapStatus and ToInt themselves do not change. Null still maps to "Unknown" and 0, and codes outside 1 to 11 still map to "Unknown". The zero-means-unreported ambiguity is carried into each list element just as it is for the single snapshot.

A test should pin down four things. A single-battery machine gives a list of one whose snapshot equals what GetBatteryInfo returns. A machine without batteries gives an empty list, not a null or a placeholder. With several batteries the list is in WMI enumeration order. A battery whose BatteryStatus or capacity cannot go through Convert.ToInt32 is dropped while its neighbours survive. Since WMI is hard to fake, the last two cases probably have to be covered by running ToSnapshot's mapping on crafted values, or checked by hand on suitable hardware.

@@ -1,7 +1,9 @@
 /*
- * Reads the first battery that WMI reports through Win32_Battery, maps its status code to a name
- * and converts its charge and capacity values to ints. When there is no battery, or when the query
- * or a conversion throws, the result is a snapshot with IsPresent set to false.
+ * Reads the batteries that WMI reports through Win32_Battery, maps their status codes to names
+ * and converts their charge and capacity values to ints. GetBatteryInfo returns the first battery;
+ * when there is none, or when the query or a conversion throws, it returns a snapshot with
+ * IsPresent set to false. GetAllBatteries returns one snapshot per battery, leaves out any battery
+ * whose values cannot be converted, and gives an empty list when there is no battery.
  */
 using TorvoNo.Contracts;
 using System.Management;
@@ -15,23 +17,13 @@
     {
         try
         {
-            using var searcher = new ManagementObjectSearcher(
-                "SELECT Name, BatteryStatus, EstimatedChargeRemaining, DesignCapacity, FullChargeCapacity FROM Win32_Battery");
-            searcher.Options = TorvoNo.Windows.Common.WmiQueryOptions.Default;
+            using var searcher = CreateSearcher();
 
             // Only the first instance is used, because the return inside the loop stops
-            // enumeration after one battery.
+            // enumeration after one battery. GetAllBatteries covers machines with more than one.
             foreach (ManagementObject mo in searcher.Get())
             {
-                return new BatterySnapshot
-                {
-                    IsPresent = true,
-                    Name = mo["Name"]?.ToString() ?? string.Empty,
-                    Status = MapStatus(mo["BatteryStatus"]),
-                    EstimatedChargeRemaining = ToInt(mo["EstimatedChargeRemaining"]),
-                    DesignCapacity = ToInt(mo["DesignCapacity"]),
-                    FullChargeCapacity = ToInt(mo["FullChargeCapacity"])
-                };
+                return ToSnapshot(mo);
             }
         }
         catch
@@ -43,9 +35,63 @@
     }
 
     /// <summary>
+    /// Returns one snapshot per battery that Win32_Battery reports, in the order WMI enumerates
+    /// them. A battery whose values cannot be converted is left out. When there is no battery the
+    /// list is empty; when the query throws, it holds the batteries read before the failure.
+    /// </summary>
+    public static IReadOnlyList<BatterySnapshot> GetAllBatteries()
+    {
+        var batteries = new List<BatterySnapshot>();
+
+        try
+        {
+            using var searcher = CreateSearcher();
+
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                try
+                {
+                    batteries.Add(ToSnapshot(mo));
+                }
+                catch
+                {
+                    // Skip a battery with unconvertible values and keep the others.
+                }
+            }
+        }
+        catch
+        {
+            // Win32_Battery is absent on desktops/VMs; keep whatever was read before the failure.
+        }
+
+        return batteries;
+    }
+
+    private static ManagementObjectSearcher CreateSearcher()
+    {
+        var searcher = new ManagementObjectSearcher(
+            "SELECT Name, BatteryStatus, EstimatedChargeRemaining, DesignCapacity, FullChargeCapacity FROM Win32_Battery");
+        searcher.Options = TorvoNo.Windows.Common.WmiQueryOptions.Default;
+        return searcher;
+    }
+
+    private static BatterySnapshot ToSnapshot(ManagementObject mo)
+    {
+        return new BatterySnapshot
+        {
+            IsPresent = true,
+            Name = mo["Name"]?.ToString() ?? string.Empty,
+            Status = MapStatus(mo["BatteryStatus"]),
+            EstimatedChargeRemaining = ToInt(mo["EstimatedChargeRemaining"]),
+            DesignCapacity = ToInt(mo["DesignCapacity"]),
+            FullChargeCapacity = ToInt(mo["FullChargeCapacity"])
+        };
+    }
+
+    /// <summary>
     /// A missing value maps to 0, so a zero capacity or charge can mean either unreported or
-    /// actually zero. A value that Convert can't handle throws, and that falls through to the
-    /// IsPresent false result.
+    /// actually zero. A value that Convert can't handle throws; GetBatteryInfo then falls through
+    /// to the IsPresent false result, and GetAllBatteries leaves that battery out.
     /// </summary>
     private static int ToInt(object value)
     {
